The fills recorded on spot positions do not always match what happened to the holding. When an order carries only a filled quantity, the holding moves by that amount but the recorded fill says zero. When a fill flips a position, the old position gets no closing fill, and the new one carries the whole quantity and fee. The flipped position is also checked against the minimum notional at the old entry price, so it can be wrongly hidden or shown. Recorded fills should agree with the holding, a flip should count as a close followed by an open, and visibility should follow each position's own price.

The overload that applies a fill works with two notions of quantity. For the holding it computes `q` from `quantityInit`, falls back to `quantityFilled` when the ordered quantity is zero, and deducts the fee converted to base units. For the fill stored on the position it passes `quantityInit` straight to `AddFill`, with no fallback. When the ordered quantity is zero and the filled one is not, the two disagree.

Take an untracked pair, a buy at price 100, `quantityInit` 0, `quantityFilled` 2 and no fee. Today `q` is 2 and the new position holds 2, but `AddFill` receives 0. With the fallback taken once and used for both purposes, the position still holds 2 and the recorded fill says 2. This is not a theoretical shape of call: one of the exchange subscription managers passes a literal zero as the ordered quantity. Whether it also hands over a non-zero filled quantity still has to be checked.

The second mismatch is in the flip branch. When an opposite fill exceeds the holding, the present code removes the old position if it is published and builds a new one from `existing.Quantity + sign * q`. It never calls `AddFill` on the old position. The close branch just below does record the fill before removing, so a position that ends through a flip ends without the fill that ended it, while one that ends exactly at zero has it.

The new position has the opposite problem: it gets the full quantity and fee. For long 3 and a sell of 5 with no fee, the new position holds -2 while its only fill says 5. Three of those five units belong to the long that has just ended, and anything that reads fills to explain the position is misled.

The third fault sits in the same branch. The notional check multiplies the new quantity by `existing.EntryPrice`, although the new position is built at `priceInit`. Suppose the long 3 was entered at 1 and the sell of 5 happens at 10. The present check gives |-2 × 1| = 2, which is not above 5, so a short worth 20 stays unpublished. The reverse also happens: entry 10 and a fill at 1 give 20, and a position worth 2 is published. Measured at its own entry price, the first is published and the second is not. This assumes `AddFill` leaves the entry price as constructed, which the branch for untracked pairs already relies on.

The two faults in the flip branch come from the same cause. Constructing a position, recording the fill, checking the notional, publishing and starting prices is written out separately for a new pair and for a flip, and the publishing part appears again when a small holding crosses the threshold. The copies have drifted. I could correct one argument in each place, but the flip would still be a hand-made variant of opening, and the next rule would have to be remembered several times.

So I treat a flip as what it is: the end of one position and the start of another. The start goes through the same `OpenPosition` method that an untracked pair uses, which settles the notional question because that method only knows the new position. `RecordFill` becomes the one place that calls `AddFill`, and it keeps the existing comparison of `RealPositionSide` with the inverse mapping of the order side.

Dividing the fill needs a rule. I use the share of the net quantity that empties the holding, `Math.Abs(existing.Quantity) / q`, and apply it to both the gross quantity and the fee. For long 3 and a sell of 5 without a fee the share is 0.6, so the old position records 3 and the new one 2. The opening part is computed by subtracting the closing part from the whole, so a long division cannot quietly lose a remainder.

A simpler rule would record exactly the holding as the closing quantity and leave the rest to the new position. That ignores how the fee works here. An exact close compares the holding with `q`, after the fee, but records the quantity before the fee. With a sell of 5 at price 100 and an absolute fee of 0.5, `q` is 4.995 and the share is 3 / 4.995, so the closing part is slightly above 3. That is the gross amount which, less its part of the fee, empties a holding of 3, so it follows the same convention as a plain close.

The division cannot hit zero: the branch is entered only when `q` is greater than an absolute value, so `q` is positive. The share is therefore at least zero and below one. I take the remaining quantity before recording anything on the old position, so the new holding does not depend on what `AddFill` does internally. The old position is still removed from the shared collection only if it was published, and removal still comes before the new position is opened.

A fill with neither quantity is a special case, where only the fee reduces the holding. The condition can test the chosen quantity alone, because that value is zero exactly when both inputs are. `q` keeps its formula and the recorded quantity stays zero. That is right, since nothing was traded, and the fee still reaches the position. I do not want to replace that zero with the fee amount, which would invent a trade.

Publishing also needs care, because loading and trading are different events. The loading loop adds, updates and registers for fill sounds, but it neither clears history nor plays the opened sound. I keep a small `PublishPosition` for that common part and a `PublishOpenedPosition` around it that clears history first and notifies last, in the order the trading branches use now. Loading calls only the former, so starting the application does not announce old holdings as new. One audible effect is likely: a published position that is flipped now receives a closing fill, so it probably sounds like an ordinary close.

Both public signatures stay as they are, so callers compile unchanged. What they can notice is limited to the three corrections: a filled-only order records its real quantity, a flip records a fill on each side, and a flipped position is shown or hidden by its own notional. The strict comparison with 5 remains, so a position at exactly 5 still counts as too small. I keep the small value that carries a fill private to the class, since nothing outside needs it.

Tests should pin these down through the recorded fills and the published collection. A filled-only buy of 2 should leave a holding of 2 and a fill of 2. A long 3 hit by a sell of 5 should give the old position a fill of 3 and the new one a fill of 2, with the two fees adding up to the original. The flip with entry 1 and fill price 10 should be published and its mirror image should not. An exact close should still record the whole fill once and leave the pair untracked, and a fill with no quantity should still record zero and take only the fee.

@@ -5,7 +5,8 @@
  * opens, grows, shrinks, closes or flips a position. All three take a per-exchange semaphore and
  * share two stores: spotPositions, which holds every tracked pair, and the shared _positions
  * collection, which only receives positions whose notional exceeds 5. PriceUpdater is started when
- * a pair enters spotPositions and stopped when it leaves.
+ * a pair enters spotPositions and stopped when it leaves. A fill that flips a position counts as a
+ * close followed by an open, so its quantity and fee are divided between the two positions.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -44,7 +45,8 @@
     private readonly ConcurrentDictionary<CurrencyPair, Position> spotPositions = new();
     private readonly Dictionary<CommonExchangeType, SemaphoreSlim> _exchangeLocks;
     /// <summary>
-    /// Threshold on |quantity × entry price|; a position at exactly 5 counts as too small.
+    /// Threshold on |quantity × entry price|, using the position's own entry price; a position at
+    /// exactly 5 counts as too small.
     /// </summary>
     private const int notionalPositionFilter = 5;
 
@@ -114,12 +116,9 @@
             {
                 // Small balances are still stored below, but they are not published or registered
                 // for fill sounds.
-                if (Math.Abs(value.Quantity * value.EntryPrice) > notionalPositionFilter)
+                if (IsAboveNotionalFilter(value))
                 {
-                    _positions.AddItem(value);
-                    _positions.UpdateItem(value);
-
-                    tradeSubServiceOperationsHelper.RegisterPositionForFillSound(value);
+                    PublishPosition(value);
                 }
 
                 spotPositions[key] = value;
@@ -170,41 +169,26 @@
             // Converts the fee into base-asset units by dividing by the price; for example, a fee
             // that CalculateAbsFee returns as 0.5 at price 100 gives 0.005.
             var spot = tradeSubServiceOperationsHelper.CalculateAbsFee(currencyPair, priceInit, feeAssetInit, feeInit) / priceInit;
-            // Uses the ordered quantity, falling back to the filled quantity when that is zero,
-            // and deducts the fee; with quantity 2 and a fee of 0.005, q is 1.995.
-            var q = Math.Abs(quantityInit != decimal.Zero ? quantityInit : quantityFilled) - spot;
+            // Uses the ordered quantity, falling back to the filled quantity when that is zero. The
+            // same value moves the holding and is recorded on the position.
+            var fillQuantity = quantityInit != decimal.Zero ? quantityInit : quantityFilled;
+            // The holding changes by the quantity less the fee; with quantity 2 and a fee of 0.005,
+            // q is 1.995.
+            var q = Math.Abs(fillQuantity) - spot;
 
             CommonPositionSide side = sideInit == TradingOperationType.Buy ? CommonPositionSide.Long : CommonPositionSide.Short;
 
             var sign = side == CommonPositionSide.Long ? 1 : -1;
             // With no quantity at all, q becomes -|fee| × sign, so sign × q is -|fee| for both
             // buys and sells and the fill only removes the fee from the holding.
-            if (quantityInit == decimal.Zero && quantityFilled == decimal.Zero) q = -Math.Abs(q) * sign;
+            if (fillQuantity == decimal.Zero) q = -Math.Abs(q) * sign;
+
+            var fill = new SpotFill(currencyPair, priceInit, fillQuantity, feeInit, sideInit, exchangeEnvironment);
 
             if (!spotPositions.TryGetValue(currencyPair, out var existing))
             {
                 // A new pair is opened with signed quantity sign × q at the fill price.
-                Position position = new(currencyPair, sign * q, priceInit, decimal.Zero, decimal.Zero, CommonMarginType.Cross, currencyPair.Leverage, side, decimal.Zero, null);
-
-                // The flag passed to AddFill is true when the position's real side equals the
-                // inverse mapping of the order side.
-                position.AddFill(position.RealPositionSide == TradeMapper.MapCommonInverse(sideInit), priceInit, quantityInit, feeInit, exchangeEnvironment);
-
-                // Positions that pass the filter are published, and the pair's history is cleared
-                // first, which also signals an opened position.
-                if (Math.Abs(position.Quantity * position.EntryPrice) > notionalPositionFilter)
-                {
-                    tradeSubServiceOperationsHelper.ClearPositionsHistory(currencyPair);
-                    _positions.AddItem(position);
-                    _positions.UpdateItem(position);
-
-                    tradeSubServiceOperationsHelper.RegisterPositionForFillSound(position);
-                    tradeSubServiceOperationsHelper.NotifyPositionOpenedSound();
-                }
-
-                // The pair is stored and priced even when it is too small to publish.
-                spotPositions[currencyPair] = position;
-                priceUpdater.BeginUpdatingAsync(currencyPair);
+                OpenPosition(fill, sign * q, side);
                 return;
             }
 
@@ -215,28 +199,18 @@
             // a sell with q = 5 gives 3 + (-1 × 5) = -2, a new Short position at the fill price.
             if (oppositeSide && q > Math.Abs(existing.Quantity))
             {
+                var remaining = existing.Quantity + sign * q;
+
+                // The share of the fill that empties the holding closes the old position and the
+                // rest opens the new one; long 3 and q = 5 divide the fill 0.6 to 0.4.
+                var (closing, opening) = fill.Split(Math.Abs(existing.Quantity) / q);
+
+                RecordFill(existing, closing);
+
                 if (isContained)
                     tradeSubServiceOperationsHelper.TryRemovePosition(existing, currencyPair, exchangeEnvironment);
 
-                Position position = new(currencyPair, existing.Quantity + sign * q, priceInit, decimal.Zero, decimal.Zero, CommonMarginType.Cross,
-                    currencyPair.Leverage, side, decimal.Zero, null);
-
-                position.AddFill(position.RealPositionSide == TradeMapper.MapCommonInverse(sideInit), priceInit, quantityInit, feeInit, exchangeEnvironment);
-
-                // This check measures the new quantity against the previous position's entry
-                // price.
-                if (Math.Abs(position.Quantity * existing.EntryPrice) > notionalPositionFilter)
-                {
-                    tradeSubServiceOperationsHelper.ClearPositionsHistory(currencyPair);
-                    _positions.AddItem(position);
-                    _positions.UpdateItem(position);
-
-                    tradeSubServiceOperationsHelper.RegisterPositionForFillSound(position);
-                    tradeSubServiceOperationsHelper.NotifyPositionOpenedSound();
-                }
-
-                spotPositions[currencyPair] = position;
-                priceUpdater.BeginUpdatingAsync(currencyPair);
+                OpenPosition(opening, remaining, side);
                 return;
             }
 
@@ -244,7 +218,7 @@
             // is unpublished, untracked and no longer priced.
             if (oppositeSide && q == Math.Abs(existing.Quantity))
             {
-                existing.AddFill(existing.RealPositionSide == TradeMapper.MapCommonInverse(sideInit), priceInit, quantityInit, feeInit, exchangeEnvironment);
+                RecordFill(existing, fill);
 
                 if (isContained)
                     tradeSubServiceOperationsHelper.TryRemovePosition(existing, currencyPair, exchangeEnvironment);
@@ -256,11 +230,11 @@
 
             // Remaining cases are same-side additions or partial reductions; for example, long 3
             // and a sell with q = 1 leaves 2.
-            existing.AddFill(existing.RealPositionSide == TradeMapper.MapCommonInverse(sideInit), priceInit, quantityInit, feeInit, exchangeEnvironment);
+            RecordFill(existing, fill);
 
             existing.Quantity += sign * q;
 
-            if (Math.Abs(existing.Quantity * existing.EntryPrice) > notionalPositionFilter)
+            if (IsAboveNotionalFilter(existing))
             {
                 // Already published positions are only updated; ones crossing the threshold for
                 // the first time are published as newly opened.
@@ -270,12 +244,7 @@
                 }
                 else
                 {
-                    tradeSubServiceOperationsHelper.ClearPositionsHistory(currencyPair);
-                    _positions.AddItem(existing);
-                    _positions.UpdateItem(existing);
-
-                    tradeSubServiceOperationsHelper.RegisterPositionForFillSound(existing);
-                    tradeSubServiceOperationsHelper.NotifyPositionOpenedSound();
+                    PublishOpenedPosition(currencyPair, existing);
                 }
             }
             else
@@ -296,4 +265,78 @@
             _exchangeLocks[currencyPair.ExchangeType].Release();
         }
     }
+
+    /// <summary>
+    /// Opens a position with the given signed quantity at the fill price, for a new pair as well as
+    /// for the remainder of a flip.
+    /// </summary>
+    private void OpenPosition(SpotFill fill, decimal quantity, CommonPositionSide side)
+    {
+        var currencyPair = fill.CurrencyPair;
+
+        Position position = new(currencyPair, quantity, fill.Price, decimal.Zero, decimal.Zero, CommonMarginType.Cross, currencyPair.Leverage, side, decimal.Zero, null);
+
+        RecordFill(position, fill);
+
+        if (IsAboveNotionalFilter(position))
+            PublishOpenedPosition(currencyPair, position);
+
+        // The pair is stored and priced even when it is too small to publish.
+        spotPositions[currencyPair] = position;
+        priceUpdater.BeginUpdatingAsync(currencyPair);
+    }
+
+    private static void RecordFill(Position position, SpotFill fill)
+    {
+        // The flag passed to AddFill is true when the position's real side equals the inverse
+        // mapping of the order side.
+        position.AddFill(position.RealPositionSide == TradeMapper.MapCommonInverse(fill.Side), fill.Price, fill.Quantity, fill.Fee, fill.Environment);
+    }
+
+    private static bool IsAboveNotionalFilter(Position position) =>
+        Math.Abs(position.Quantity * position.EntryPrice) > notionalPositionFilter;
+
+    /// <summary>
+    /// Publishes a position that a fill has just opened or lifted above the filter; the pair's
+    /// history is cleared first and the opened sound is played last.
+    /// </summary>
+    private void PublishOpenedPosition(CurrencyPair currencyPair, Position position)
+    {
+        tradeSubServiceOperationsHelper.ClearPositionsHistory(currencyPair);
+        PublishPosition(position);
+        tradeSubServiceOperationsHelper.NotifyPositionOpenedSound();
+    }
+
+    private void PublishPosition(Position position)
+    {
+        _positions.AddItem(position);
+        _positions.UpdateItem(position);
+
+        tradeSubServiceOperationsHelper.RegisterPositionForFillSound(position);
+    }
+
+    /// <summary>
+    /// A fill as it is recorded on a position: Quantity is the traded quantity before the fee is
+    /// deducted from the holding.
+    /// </summary>
+    private readonly record struct SpotFill(
+        CurrencyPair CurrencyPair,
+        decimal Price,
+        decimal Quantity,
+        decimal Fee,
+        TradingOperationType Side,
+        ExchangeEnvironment? Environment)
+    {
+        /// <summary>
+        /// Divides quantity and fee between the position being closed and the one being opened. The
+        /// opening part is the difference, so both parts add up to the whole fill.
+        /// </summary>
+        public (SpotFill Closing, SpotFill Opening) Split(decimal closingShare)
+        {
+            var closing = this with { Quantity = Quantity * closingShare, Fee = Fee * closingShare };
+            var opening = this with { Quantity = Quantity - closing.Quantity, Fee = Fee - closing.Fee };
+
+            return (closing, opening);
+        }
+    }
 }
